When a document is copied, the elements in its containers are copied with the field list of the category that the container declares, even if an element belongs to a different, more specific category with its own list. The fields that only the element's category lists stay empty in the copy, and if the declared category has no list, the whole container is silently left out.

Each element should be copied by its own category's field list, used whole. The declared category's list should apply only when the element's category has none. Elements with neither list are still not copied.

The fault is a mismatch between two categories inside the container step of Copy. The new element is created with originalObject.Category, so it gets the category of the element that is being copied. The names of the fields to fill, however, come from GetFieldUniqNamesForCopy(containedCategory.Id), where containedCategory is the ContainedCategory of the container's attribute. The two agree only when every element has exactly the declared category.

The comment at the top of the class already says that container elements are copied with their own category's field list, so the intent is clear and the code falls short of it. Passing originalObject.Category to CreateObject also shows that elements of another category are expected, because otherwise containedCategory would have served there as well.

There are two visible consequences. If both categories have a list, the copy has the right category but only the fields that the declared category names. If the declared category has no list, the check on fieldUniqNamesToCopy fails before any element is opened, and the whole container is dropped, even when every element in it has a usable list of its own.

Take a container that declares a category Drawing with the list Name, Number, and an element of category IndexedDrawing with the list Name, Number, Index. Today the element is created as an IndexedDrawing, Copy receives Name and Number, and Index is never visited. With the new lookup, Copy receives Name, Number and Index, so all three are considered for the copy.

Now let Drawing have no list, and let the container hold two IndexedDrawing elements. Today fieldUniqNamesToCopy is null, the block is skipped, and the destination gets none of the two. With the new lookup, each element is opened, its own three names are found, and both elements are created and saved under the destination.

The list therefore has to be chosen per element, after the element has been opened, because only then is its category known. I put that choice in a small method, GetElementFieldUniqNames. It takes the list of the element's own category if it has at least one name, otherwise the list of the declared category, and it returns null when neither has a name.

The fallback matters for compatibility. An installation may well have filled in the list only on the declared category and relied on it for every element. Switching to the element's category alone would stop copying those elements. With the fallback, an IndexedDrawing without a list is still copied with Name and Number, as it is today.

I also considered merging the two lists, and decided against it. A field list reads as a complete statement of what to copy, and Copy treats it that way by walking exactly the names it is given. With a merge, an administrator could not leave a field out for the more specific category. The price is that an own list which omits a field of the declared list now stops that field from being copied, so the task says that the own list is used whole. Categories between the two in a hierarchy are not consulted either; the choice is only between the element's category and the declared one.

Reading a list means opening the category object, and doing that for every element would be wasteful when a container holds many elements of one category. For that reason the container step keeps a dictionary from category id to list for the duration of one Copy call, shared by all containers of that object. It also stores a null result, so a category without a list is opened once too. If DS.OID turned out not to compare by value, the dictionary would only miss more often and the lists would still be right. I keep it local rather than on the instance, so that a later copy reads the lists afresh.

The elements' loop moves into a method of its own, CopyContainedElements, because the container step is already deeply nested and the per-element choice would make it worse. Since elements now have to be opened to learn their category, I look up the destination's attribute for the tag before the loop. If the destination's category has no such attribute, the method returns without opening anything, whereas today each element is opened first and then skipped. The outcome for the destination is the same, namely no new elements.

One cost remains: a container whose declared category has no list used to be passed over without opening its elements, and now they are opened to find out their categories. If an element cannot be opened, for example because of access rights, OpenObject would probably throw where the container was previously ignored. I accept that, because there is no other way here to learn an element's category, and containers with a declared list already open their elements. An element without any list is closed again by its using block before anything is created.

The null check on the chosen list keeps a second duty. The comment I am replacing points out that skipping an empty list also keeps the recursive call from throwing. GetElementFieldUniqNames treats an empty array like a missing list, so Copy is never called for an element with no names. Nested containers need no extra work, because the recursive call runs the same container step and picks lists in the same way. Some nested containers may be reached for the first time, when only the element's own list names them.

The signature of Copy does not change. The document card form creates a CopyDocument with the session and calls Copy with the source, the new object and its own field names, and that call compiles and behaves as before for the top-level fields. I rely on the Category of an opened object having an Id that GetFieldUniqNamesForCopy accepts, as ContainedCategory does; both probably have the same type, and the build will confirm it. The comments about the field list and the kept attributes also need to describe the new rule.

Tests should pin down the four combinations of lists: both present, where the own list wins; only the own list, where the element is now copied; only the declared list, where the result is as today; and neither, where no element is created. A further case should mix two element categories in one container, to show that the list of one is not applied to the other. One more should nest a container inside an element and check that the rule holds at the second level.

@@ -4,7 +4,8 @@
  * object. Copy walks that list and assigns plain values at once. It only collects the
  * attached-files OIDs and the object-container OIDs during that pass. After the pass it creates
  * new child objects under the destination for them. Container elements are copied by calling Copy
- * again with their own category's field list, so nesting can go to any depth. Each new child is
+ * again with the field list of the element's own category, or with the list of the category that
+ * the container declares when its own has none, so nesting can go to any depth. Each new child is
  * saved here, but the destination object itself is not.
  */
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard
@@ -50,6 +51,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Chooses the field list for one container element. The list of the element's own category
+		/// is used whole; the list of the container's declared category applies only when its own is
+		/// missing or empty. Returns null when neither has any names.
+		/// </summary>
+		private string[] GetElementFieldUniqNames(DS.OID elementCategoryID, string[] containedCategoryFieldUniqNames, Dictionary<DS.OID, string[]> ownFieldUniqNames)
+		{
+			string[] fieldUniqNames;
+			if (!ownFieldUniqNames.TryGetValue(elementCategoryID, out fieldUniqNames))
+			{
+				// A null result is stored too, so a category without a list is opened only once.
+				fieldUniqNames = GetFieldUniqNamesForCopy(elementCategoryID);
+				ownFieldUniqNames[elementCategoryID] = fieldUniqNames;
+			}
+
+			if ((fieldUniqNames != null) && (fieldUniqNames.Length > 0))
+			{
+				return fieldUniqNames;
+			}
+
+			if ((containedCategoryFieldUniqNames != null) && (containedCategoryFieldUniqNames.Length > 0))
+			{
+				return containedCategoryFieldUniqNames;
+			}
+
+			return null;
+		}
+
 		internal void Copy(ObjectModel.Data.IObjectHolder sourceObject, ObjectModel.Data.IObjectHolder destinationObject, string[] fieldUniqueNamesToCopy)
 		{
 			// The exception message is just the parameter name.
@@ -64,6 +93,8 @@
 			// Keyed by attribute tag, compared with PropertyTag's equality comparer. A tag listed
 			// twice overwrites its entry, so its elements are copied once.
 			Dictionary<TPropertyTag, DS.OID[]> objectLinkElementSetsOIDs = new Dictionary<TPropertyTag,DS.OID[]>(PropertyTag.EqualityComparer.Instance);
+			// Kept for the declared category of each container. Its field list applies to the
+			// elements whose own category has none.
 			Dictionary<TPropertyTag, ObjectModel.Data.IAttributeDescriptionHolder> linkElementSetsAttributes = new Dictionary<TPropertyTag,ObjectModel.Data.IAttributeDescriptionHolder>(PropertyTag.EqualityComparer.Instance);
 
 			foreach (string fieldUniqueName in fieldUniqueNamesToCopy)
@@ -122,43 +153,58 @@
 			// Копирование набора файлов и набора файлов с индексами
 			if (objectLinkElementSetsOIDs.Count > 0)
 			{
+				// Field lists of the element categories met so far, shared by all containers of
+				// this object.
+				Dictionary<DS.OID, string[]> ownFieldUniqNames = new Dictionary<DS.OID, string[]>();
 				foreach (var objectLinkElementSets in objectLinkElementSetsOIDs)
 				{
 					TPropertyTag elementTag = objectLinkElementSets.Key;
 					ObjectModel.Data.ICategoryDescriptionHolder containedCategory = linkElementSetsAttributes[objectLinkElementSets.Key].ContainedCategory;
-					// A contained category with no field list is skipped entirely. This also keeps
-					// the recursive call from throwing on an empty list.
-					string[] fieldUniqNamesToCopy = GetFieldUniqNamesForCopy(containedCategory.Id);
-
-					if ((fieldUniqNamesToCopy != null) && (fieldUniqNamesToCopy.Length > 0))
-					{
-						DS.OID[] containedOIDs = objectLinkElementSets.Value;
-
-						if ((containedOIDs != null) && (containedOIDs.Length > 0))
-						{
-							foreach (var containedOID in containedOIDs)
-							{
-								using (var originalObject = _Session.OpenObject(containedOID))
-								{
-									// If the destination's category has no attribute with this
-									// tag, the element is skipped, after its source object has
-									// already been opened.
-									var attribute = destinationObject.Category[elementTag];
-									if (attribute == null)
-									{
-										continue;
-									}
-
-									using (var destinationObjectContainedElement = destinationObject.CreateObject(attribute, originalObject.Category))
-									{
-										// The recursive call copies the element's fields and any
-										// containers nested in it before the element is saved.
-										this.Copy(originalObject, destinationObjectContainedElement, fieldUniqNamesToCopy);
-										destinationObjectContainedElement.SaveChanges();
-									}
-								}
-							}
-						}
+					// May be null or empty. The elements can still have lists of their own.
+					string[] containedCategoryFieldUniqNames = GetFieldUniqNamesForCopy(containedCategory.Id);
+					DS.OID[] containedOIDs = objectLinkElementSets.Value;
+
+					if ((containedOIDs != null) && (containedOIDs.Length > 0))
+					{
+						CopyContainedElements(destinationObject, elementTag, containedOIDs, containedCategoryFieldUniqNames, ownFieldUniqNames);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a copy of each element of one container under the destination and saves it.
+		/// Elements for which no field list is found are not copied.
+		/// </summary>
+		private void CopyContainedElements(ObjectModel.Data.IObjectHolder destinationObject, TPropertyTag elementTag, DS.OID[] containedOIDs, string[] containedCategoryFieldUniqNames, Dictionary<DS.OID, string[]> ownFieldUniqNames)
+		{
+			// If the destination's category has no attribute with this tag, the container is
+			// skipped before any of its elements is opened.
+			var attribute = destinationObject.Category[elementTag];
+			if (attribute == null)
+			{
+				return;
+			}
+
+			foreach (var containedOID in containedOIDs)
+			{
+				using (var originalObject = _Session.OpenObject(containedOID))
+				{
+					// The element can belong to another category than the container declares.
+					var elementCategory = originalObject.Category;
+					string[] fieldUniqNamesToCopy = GetElementFieldUniqNames(elementCategory.Id, containedCategoryFieldUniqNames, ownFieldUniqNames);
+					// This also keeps the recursive call from throwing on an empty list.
+					if (fieldUniqNamesToCopy == null)
+					{
+						continue;
+					}
+
+					using (var destinationObjectContainedElement = destinationObject.CreateObject(attribute, elementCategory))
+					{
+						// The recursive call copies the element's fields and any containers
+						// nested in it before the element is saved.
+						this.Copy(originalObject, destinationObjectContainedElement, fieldUniqNamesToCopy);
+						destinationObjectContainedElement.SaveChanges();
 					}
 				}
 			}
